Every tab thumbnail is drawn at 100 by 100, whatever the shape of the view or the room the tab strip has for it. A wide view therefore leaves much of its preview empty and shrinks more than it needs to. Let whoever creates a tab choose the width and height of its preview, in whole pixels, and let them read the size back from the tab so that layouts can match it. A width or height below one should be refused when the tab is created. Tabs created without a size must keep today's 100 by 100 previews.

The thumbnail size is decided by two private constants, previewWidth and previewHeight, both 100. They feed the blank bitmap made in the constructor, the bitmap made for each render, the scale factor, and the two centring offsets. Nothing outside the class can influence any of these, so a host that wants larger or wider previews can only stretch a 100 by 100 image after it has been drawn, which loses detail that the live control could have supplied.

The square shape is the more awkward half of this. The scale is the smaller of the two ratios, so the whole control always fits, and whatever is left over becomes empty margin. Application views are often wider than they are tall, and for those a square target guarantees bands above and below. The fitting arithmetic itself is sound; it is only tied to one target size.

Take a control of 400 by 200. Today the ratios are 0.25 and 0.5, so m is 0.25, the drawing is 100 by 50, X is 0 and Y is 25, and half of the bitmap stays blank. If the tab is created with a preview of 200 by 100, both ratios are 0.5, the drawing is 200 by 100, and both offsets are 0. The preview is filled, and each side carries twice as many pixels.

A tall control shows the same arithmetic in the other direction. At 300 by 600 the present ratios are about 0.333 and 0.167, which gives a drawing of 50 by 100 with X at 25. With a preview of 160 by 120, the ratios are about 0.533 and 0.2, so the drawing is 60 by 120, X is 50 and Y is 0. It is still centred with nothing cut off, so the formula needs no special case for a target that is not square.

I want the size to be given at construction and then stay fixed. The constructor already publishes a blank image so that bindings have something before the first render, and that image should have the chosen size too. If the size could be changed later, I would have to decide whether the current image is discarded, stretched or drawn again at once, and the control may not be laid out at that moment. A size that never changes avoids all of that, and every image a tab publishes has the same dimensions.

The existing constructor with a model and a control has to stay as it is for callers. The tab service creates its tabs with exactly those two arguments, so that form passes the default size on to a fuller constructor. I considered optional parameters on the single constructor instead, but that would replace the two-argument signature in the compiled assembly, and anything already built against it would need rebuilding. A separate constructor costs a few lines and leaves that signature in place.

The constants remain as the defaults, renamed to say so, because the fuller constructor takes parameters called previewWidth and previewHeight. They are private, so the rename reaches nobody else. The chosen values go into PreviewWidth and PreviewHeight, which can be read publicly but only set inside the class. A tab template can then bind an image element to them and need not repeat the numbers. They need no change notification, since they are assigned once, before anyone can hold the object.

The bitmap is built in two places with the same six arguments. Both must now follow the chosen size, and if one were missed, the blank image and the rendered one would disagree. I would rather have one small private method, CreateBlankPreview, that both places call. Resolution and pixel format stay at 96 and Pbgra32. The one ordering constraint is that the constructor must assign the two size properties before it asks for the blank bitmap, which deserves a short comment there.

A width or height of zero or less makes no sense for a thumbnail. A zero would give a scale of zero, and a negative value would give a negative one, if the bitmap could be made at all. I check both values at the start of the fuller constructor and throw ArgumentOutOfRangeException with the parameter name, so the mistake surfaces where the tab is created and not at a later render. I set no upper limit: at four bytes per pixel a 200 by 150 preview takes 120,000 bytes against 40,000 today, and that trade belongs to the host.

Some behaviour I deliberately leave alone. A control smaller than its preview is enlarged today: one of 40 by 20 gets a scale of 2.5 in a 100 by 100 bitmap. A larger preview will enlarge it further by the same rule. One could argue for capping the scale at 1, but that would alter the thumbnails existing tabs get, and it is a separate question. The check that skips controls with no width or height also stays, and it still protects both divisions.

The division deserves a quick look, because the size now comes from int properties. ActualWidth and ActualHeight are doubles, so each ratio is still computed in floating point, just as it is with the int constants, and the offsets are doubles for the same reason. The opening comment of the file and the worked example beside the scale both state 100 by 100 as a fact, so the first has to describe it as the default and the second has to say which preview size its numbers assume.

A test should pin the two-argument form first: PreviewWidth and PreviewHeight are 100, and the initial Preview measures 100 by 100. With 200 by 100 passed in, the initial image should have that size, and so should the one published after UpdatePreview on a control that has been laid out at 400 by 200, with its content reaching all four edges. Zero and negative values should be tried for each dimension separately, checking that the exception names the right parameter. A size of 1 by 1 is the smallest that must be accepted.

@@ -1,8 +1,8 @@
 /*
- * Pairs a navigation model with its view and keeps a 100 by 100 thumbnail of the view for tab
- * previews, starting blank. UpdatePreview renders the registered preview control, or the view
- * itself, scaled to fit and centred. PreviewCreated becomes true after the first successful
- * render.
+ * Pairs a navigation model with its view and keeps a thumbnail of the view for tab previews,
+ * starting blank. The thumbnail is 100 by 100 unless another size is given at construction.
+ * UpdatePreview renders the registered preview control, or the view itself, scaled to fit and
+ * centred. PreviewCreated becomes true after the first successful render.
  */
 namespace Belrelio
 {
@@ -13,21 +13,46 @@
 
   public class WindowTab : Observable
   {
-    const int previewWidth = 100;
-    const int previewHeight = 100;
+    // Preview size in pixels for tabs created without one.
+    const int defaultPreviewWidth = 100;
+    const int defaultPreviewHeight = 100;
 
     public WindowTab(NavigationModel model, FrameworkElement control)
+      : this(model, control, defaultPreviewWidth, defaultPreviewHeight)
     {
+    }
+
+    // The preview size is in pixels and stays fixed for the life of the tab, so every image the
+    // tab publishes has the same dimensions.
+    public WindowTab(NavigationModel model, FrameworkElement control, int previewWidth, int previewHeight)
+    {
+      if (previewWidth <= 0)
+      {
+        throw new ArgumentOutOfRangeException("previewWidth");
+      }
+
+      if (previewHeight <= 0)
+      {
+        throw new ArgumentOutOfRangeException("previewHeight");
+      }
+
       Model = model;
       Control = control;
+      // Set before the blank bitmap is created, because it takes its size from them.
+      PreviewWidth = previewWidth;
+      PreviewHeight = previewHeight;
       // A blank bitmap, so bindings have an image before any render.
-      Preview = new WriteableBitmap(previewWidth, previewHeight, 96, 96, PixelFormats.Pbgra32, null);
+      Preview = CreateBlankPreview();
       IconSource = TabPreviewService.GetIconSource(control);
     }
 
     public NavigationModel Model { get; private set; }
     public FrameworkElement Control { get; private set; }
     public string IconSource { get; private set; }
+
+    // Size of Preview in pixels, so that layouts can reserve matching room for it.
+    public int PreviewWidth { get; private set; }
+    public int PreviewHeight { get; private set; }
     
     WriteableBitmap preview;
 
@@ -47,6 +72,11 @@
       }
     }
 
+    WriteableBitmap CreateBlankPreview()
+    {
+      return new WriteableBitmap(PreviewWidth, PreviewHeight, 96, 96, PixelFormats.Pbgra32, null);
+    }
+
     public void UpdatePreview()
     {
       FrameworkElement previewControl = TabPreviewService.GetPreviewControl(Control);
@@ -56,17 +86,18 @@
       // preview stays.
       if (previewControl != null && previewControl.ActualHeight > 0 && previewControl.ActualWidth > 0)
       {
-        // Uniform scale that fits the larger side. For example, a 400 by 200 control gives m =
-        // min(0.25, 0.5) = 0.25 and is drawn as 100 by 50, with X offset 0 and Y offset 25 to
-        // centre it.
-        var m = Math.Min(previewWidth / previewControl.ActualWidth, previewHeight / previewControl.ActualHeight);
+        // Uniform scale at which the whole control fits the preview. For example, a 400 by 200
+        // control in a 100 by 100 preview gives m = min(0.25, 0.5) = 0.25 and is drawn as 100 by
+        // 50, with X offset 0 and Y offset 25 to centre it. In a 200 by 100 preview m is 0.5 and
+        // the control fills the bitmap.
+        var m = Math.Min(PreviewWidth / previewControl.ActualWidth, PreviewHeight / previewControl.ActualHeight);
 
-        WriteableBitmap bitmap = new WriteableBitmap(previewWidth, previewHeight, 96, 96, PixelFormats.Pbgra32, null);
+        WriteableBitmap bitmap = CreateBlankPreview();
         ScaleTransform scale = new ScaleTransform() { ScaleX = m, ScaleY = m };
         TranslateTransform transform = new TranslateTransform()
         {
-          X = (previewWidth - previewControl.ActualWidth * m) / 2 ,
-          Y = (previewHeight - previewControl.ActualHeight * m) / 2
+          X = (PreviewWidth - previewControl.ActualWidth * m) / 2 ,
+          Y = (PreviewHeight - previewControl.ActualHeight * m) / 2
         };
 
         TransformGroup tg = new TransformGroup();
